When the page for non-visual functions refuses a child element, nobody learns why. Asking whether a type can be added gives the same zero whether one is already there, the scene concept forbids it, or the type is not accepted at all. Asking about deletion gives only false, and a failed add or delete throws an argument exception without any explanation. Callers should be able to find out the reason beforehand, for a type to be added and for a child to be deleted, and the exceptions should state it. What is allowed or refused must stay exactly as it is.

The page enforces several rules of its own on top of what the base class says, and each is decided at a precise point in the code. The decision is then immediately flattened. CanAddChildren writes a 0 into nFlags, CanDeleteChild returns false, and AddChild and DeleteChild throw an ArgumentException constructed with no arguments. The knowledge exists for a moment and is thrown away.

The add side shows this best. For five types, GeneralSettings, Thermostat, PresenceSimulation, SceneModule and Timer, only one instance is permitted, so an existing child of that type gives 0. For SceneModule there is a second rule: if there is a Root and its ScenePhilosophy is not OldConcept, the result is also 0. If the base class refuses, the value is 0 from the start. That is three different situations with one answer, and the user can act on them quite differently: look for the existing element, change the setting, or give up.

Deletion has the same shape. The base class may refuse, a GeneralSettings element is always mandatory, and the User whose UserID converts to 0 is the superuser and has to stay. All three end in the same return false, and DeleteChild then raises an exception that carries only the framework's default text.

What I want is a small set of named reasons and two questions that return one of them: one for a type that is to be added, one for a child that is to be deleted. I ask about a type rather than an element on the add side because CanAddChildren already works that way, and a command in the main window has only a type in hand when it checks that method against 0. No element has to be created merely to learn that it is unwelcome.

The obvious shortcut would be to encode the reasons in the integer that CanAddChildren returns. I reject that. The result is described as flags, and callers compare it with 0, so any nonzero refusal code would read as permission. The second shortcut, only putting better texts into the exceptions, forces a caller to provoke a failure and read a message in order to explain a disabled command. A named value lets the user interface choose its own wording.

It matters that the rules do not end up written twice. If the reason query repeated the conditions while CanAddChildren kept its nested branches, the two could drift apart at the next rule change. So CanAddChildren asks the query and turns any reason into 0. If there is none and the type is one of the five, it answers 1, and otherwise it leaves the base flags untouched. The list of five types moves into a small private check, since both methods need it.

On the delete side I turn it round the same way. The existing sequence of checks becomes the body of the query, in the same order, with each return false replaced by its reason and the final return true by the value for no obstacle. CanDeleteChild is then just a comparison with that value. Its true and false answers follow from exactly the same conditions as before.

Take a page that already holds a SceneModule, with a base class that accepts the type. Today CanAddChildren finds Children[clType] not null and returns 0. Afterwards the query reports MaximumReached and CanAddChildren still returns 0. If the page holds none and the Root is set to something other than OldConcept, today's answer is again 0. Afterwards it is still 0, but the query says SceneConcept. With no Root at all, both versions answer 1, and the query reports None.

When both obstacles apply, an existing SceneModule and a different concept, one has to win. The present branches look at the existing child first and never reach the concept check in that case, so I keep that order and MaximumReached is reported. It also means the Root settings are consulted only when they are today: for a SceneModule, with none present, and with a Root available.

For deletion, a User with the number 0 that the base class would let go gives false today, and DeleteChild throws without explanation. Under the new lines CanDeleteChild is still false, the query gives Superuser, and the exception reads "The element cannot be deleted: Superuser". A User with the number 1 passes all three checks in both versions. The exception type stays ArgumentException, so a handler that catches it keeps working; only the text is different.

AddChild needs a little care, because it relies on CanAddChild for the concrete element, and that method may well have objections that have nothing to do with the type. In that case the type query would report None, and a message saying the element is refused for no reason would be worse than silence. So I fall back to NotSupported there. The separate check for an element that still has a parent keeps its place and gets its own sentence, as it concerns the element and not its type. A null child probably already fails inside CanAddChild, but that is worth checking.

Successful calls should not notice anything. When the Root is set up, a User and then the GeneralSettings are added to a fresh page, and both go through the same conditions as before. The one extra cost is that the base class is asked twice for a type it accepts, once by CanAddChildren and once by the query. I accept that, since the base method is probably a plain check without side effects, and in return the query can be used on its own.

The class is serializable, so I keep away from its state. The reasons are computed on demand from the children and the settings, nothing is remembered in a field, and the serialized form therefore gains nothing. I nest the set of reasons inside the class, because they describe the rules of this page and a general name at namespace level could collide with something else. The messages use the plain names of the reasons, as a localized text would need resources that live elsewhere.

Tests should pin down each reason once together with the old answer: a second GeneralSettings gives MaximumReached and 0, a SceneModule under another concept gives SceneConcept and 0, and a LogicGate that the base accepts gives None and the unchanged base flags. For deletion, GeneralSettings gives Mandatory, user 0 gives Superuser, and user 1 gives None. I would also assert that a refused add and a refused delete still throw ArgumentException, that the message contains the reason, and that the children are the same afterwards.

@@ -18,6 +18,25 @@
 	public class NonVisualFunctionsPage : Page
 	{
 		/// <summary>
+		/// Gründe, warum ein Kindelement nicht hinzugefügt oder nicht gelöscht werden kann.
+		/// </summary>
+		public enum ChildRefusal
+		{
+			/// <summary>kein Hindernis</summary>
+			None,
+			/// <summary>das Element wird unabhängig von den Regeln dieser Seite abgelehnt</summary>
+			NotSupported,
+			/// <summary>es gibt bereits ein Element dieses Typs</summary>
+			MaximumReached,
+			/// <summary>das eingestellte Szenenkonzept lässt den Typ nicht zu</summary>
+			SceneConcept,
+			/// <summary>das Element ist immer Pflicht</summary>
+			Mandatory,
+			/// <summary>der Superuser 0 muss erhalten bleiben</summary>
+			Superuser,
+		}
+
+		/// <summary>
 		/// Construktor.
 		/// </summary>
 		public NonVisualFunctionsPage()
@@ -44,6 +63,16 @@
 		}
 
 		/// <summary>
+		/// Ermittelt, ob von einem Typ höchstens ein Kind-Element erlaubt ist.
+		/// </summary>
+		/// <param name="clType">der zu prüfende Typ</param>
+		/// <returns>true, falls höchstens eines erlaubt ist, sonst false</returns>
+		private static bool IsSingleInstanceType(Type clType)
+		{
+			return (clType == typeof(GeneralSettings)) || (clType == typeof(Thermostat)) || (clType == typeof(PresenceSimulation)) || (clType == typeof(SceneModule)) || (clType == typeof(Timer));
+		}
+
+		/// <summary>
 		/// Ermittelt den Index, wo ein bestimmter Kind-Typ eingefuegt
 		/// werden kann, bzw. sollte.
 		/// </summary>
@@ -74,6 +103,34 @@
 		}
 
 		/// <summary>
+		/// Ermittelt den Grund, warum kein Element vom angegebenen Typ hinzugefügt werden kann.
+		/// </summary>
+		/// <param name="clType">der Typ des zu prüfenden Elements</param>
+		/// <returns>der Grund, bzw. ChildRefusal.None, falls ein Element hinzugefügt werden kann</returns>
+		public ChildRefusal GetAddRefusal(Type clType)
+		{
+			if (base.CanAddChildren(clType) == 0)	// CanAddChildResult.NONE
+			{
+				return ChildRefusal.NotSupported;
+			}
+
+			if (IsSingleInstanceType(clType) && (Children[clType] != null))
+			{
+				// maximale Anzahl erreicht
+				return ChildRefusal.MaximumReached;
+			}
+
+			// SceneModule is only allowed under the old scene concept; without a
+			// Root it is allowed.
+			if ((clType == typeof(SceneModule)) && (this.Root != null) && (Root.GeneralSettings.ScenePhilosophy != ScenePhilosophy.OldConcept))
+			{
+				return ChildRefusal.SceneConcept;
+			}
+
+			return ChildRefusal.None;
+		}
+
+		/// <summary>
 		/// Ermittelt, ob dieses Element ein oder mehrere Elemente vom angegebenen Typ als Kinder aufnehmen kann.
 		/// </summary>
 		/// <param name="clType">der Typ zu prüfenden Elements</param>
@@ -85,34 +142,14 @@
 			if (nFlags != 0)	// CanAddChildResult.NONE
 			{
 				//special checks
-				if ((clType == typeof(GeneralSettings)) || (clType == typeof(Thermostat)) || (clType == typeof(PresenceSimulation)) || (clType == typeof(SceneModule)) || (clType == typeof(Timer)))
-				{
-					if (Children[clType] != null)
-					{
-						// maximale Anzahl erreicht
-						nFlags = 0; // CanAddChildResult.NONE
-					}
-					else
-					{
-						if (clType == typeof(SceneModule))
-						{
-							// SceneModule is only allowed under the old scene concept; without a
-							// Root it is allowed.
-							if ((this.Root != null) && (Root.GeneralSettings.ScenePhilosophy != ScenePhilosophy.OldConcept))
-							{
-								nFlags = 0;	// CanAddChildResult.NONE
-							}
-							else
-							{
-								nFlags = 1;	// CanAddChildResult.ONE_OTHER
-							}
-						}
-						else
-						{
-							// ein weiteres hinzufügbar
-							nFlags = 1;	// CanAddChildResult.ONE_OTHER
-						}
-					}
+				if (GetAddRefusal(clType) != ChildRefusal.None)
+				{
+					nFlags = 0;	// CanAddChildResult.NONE
+				}
+				else if (IsSingleInstanceType(clType))
+				{
+					// ein weiteres hinzufügbar
+					nFlags = 1;	// CanAddChildResult.ONE_OTHER
 				}
 			}
 			return nFlags;
@@ -126,16 +163,25 @@
 		/// der neue Index nach Verschiebung, entweder -1 zum Anhängen oder
 		/// [ 0..Children.Count [
 		/// </param>
+		/// <exception cref="ArgumentException">
+		/// das Element kann nicht hinzugefügt werden; der Text nennt den Grund
+		/// </exception>
 		public override void AddChild(Element clChild, int sdwIndex)
 		{
 			if (!CanAddChild(clChild))
 			{
-				throw new ArgumentException();
+				ChildRefusal eRefusal = GetAddRefusal(clChild.GetType());
+				if (eRefusal == ChildRefusal.None)
+				{
+					// The type is allowed, only this particular element is not.
+					eRefusal = ChildRefusal.NotSupported;
+				}
+				throw new ArgumentException("The element cannot be added: " + eRefusal);
 			}
 			// An element that is still attached to another parent must be removed from it first.
 			if (clChild.Parent != null)
 			{
-				throw new ArgumentException();
+				throw new ArgumentException("The element cannot be added: it still has a parent");
 			}
 
 			// The insert and the UI notification form one undo step; on an exception the step is
@@ -167,37 +213,50 @@
 		/// <returns>true, falls es gelöscht werden kann, sonst false</returns>
 		public override bool CanDeleteChild(Element child)
 		{
+			return GetDeleteRefusal(child) == ChildRefusal.None;
+		}
+
+		/// <summary>
+		/// Ermittelt den Grund, warum ein Kindelement nicht gelöscht werden kann.
+		/// </summary>
+		/// <param name="child">das Kindelement</param>
+		/// <returns>der Grund, bzw. ChildRefusal.None, falls es gelöscht werden kann</returns>
+		public ChildRefusal GetDeleteRefusal(Element child)
+		{
 			// Basis-Methode aufrufen
 			if (!base.CanDeleteChild(child))
 			{
-				return false;
+				return ChildRefusal.NotSupported;
 			}
 
 			// die sind immer Pflicht:
 			if (child is GeneralSettings)
 			{
-				return false;
+				return ChildRefusal.Mandatory;
 			}
 
 			// der Superuser 0 kann nicht gelöscht werden
 			if (child is User  &&  ((User)child).UserID.ToUInt16() == 0)
 			{
-				return false;
+				return ChildRefusal.Superuser;
 			}
 
 			// das Kindelement kann gelöscht werden
-			return true;
+			return ChildRefusal.None;
 		}
 
 		/// <summary>
 		/// Löscht ein Kindelement.
 		/// </summary>
 		/// <param name="clChild">das Kindelement</param>
+		/// <exception cref="ArgumentException">
+		/// das Element kann nicht gelöscht werden; der Text nennt den Grund
+		/// </exception>
 		public override void DeleteChild(Element clChild)
 		{
 			if (!CanDeleteChild(clChild))
 			{
-				throw new ArgumentException();
+				throw new ArgumentException("The element cannot be deleted: " + GetDeleteRefusal(clChild));
 			}
 
 			// Die User-Referenzen in den PresenceSimulationen ebenfalls löschen
